The Value pattern on the IO name control's automation peer does not match what the control actually allows or reports. A disabled control still says it is editable and accepts text written by screen readers or UI test tools, even though a user could not type into it. When there is no selection, the peer can report a null value instead of an empty string. A value written through automation also produces no value-changed notification, so clients watching the element never see the update. The pattern should reflect the control's real state and announce the changes it makes.

The peer exposes IValueProvider over the control. IsReadOnly passes through Control.IsReadOnly. Value returns Control.SelectedText unchanged. SetValue throws ElementNotEnabledException when IsReadOnly is true and otherwise assigns the string to Control.SelectedText. GetPattern hands out the peer itself for PatternInterface.Value, so every UI Automation client reaching the element through the Value pattern goes through these three members. The control creates the peer in its automation peer override, and that is its only link to it.

The first gap is the enabled state. A disabled control cannot take keyboard input, but IsReadOnly ignores IsEnabled. An automation client therefore sees an editable value and can push text into a control the user cannot touch. Take a disabled control whose own IsReadOnly is false. Today IsReadOnly reports false, and SetValue("ch0") assigns "ch0" to SelectedText. After the fix, IsReadOnly reports true and SetValue("ch0") throws ElementNotEnabledException, which is the exception the method already uses for the read-only case.

I fold the enabled check into IsReadOnly rather than adding a separate check inside SetValue. With only a SetValue check, a disabled control would still advertise itself as writable and then refuse the write, and clients that check IsReadOnly first would get the wrong answer. Reporting !IsEnabled() || Control.IsReadOnly is the same convention WPF's own range and combo box peers use. It also keeps SetValue's single guard correct without a second branch. IsEnabled() is the peer's own method and reads the owner's IsEnabled, so no new dependency on the control is needed.

The second gap is nulls. SelectedText is a string property on the control, and nothing here stops it from being null, for example before anything is selected. UI Automation clients expect the Value property to be a string, and a null becomes an empty variant or a missing value depending on the client. Returning Control.SelectedText ?? string.Empty gives a stable empty string in that case, and any non-null text is returned exactly as before. This also makes the old and new values safe to compare when deciding whether to raise an event.

The third gap is notification. SetValue writes the text and returns without raising anything, so a screen reader or a test waiting on a ValueProperty change never hears about the write. The peer probably has no other path that raises this event, because the control only constructs the peer and has no hook into it. That still has to be checked, to make sure nothing in the control raises the same event a second time. In SetValue I capture Value before the assignment and read Value again afterwards, rather than using the argument. The existing comment says the raw text goes through the same handling as typed input, so the control may normalise or reject it, and the event has to carry what the control actually holds. Raising the event is a small private helper. It does nothing when the two strings are ordinal-equal, and it only calls RaisePropertyChangedEvent with ValuePatternIdentifiers.ValueProperty when AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged) is true, so there is no cost when no client is listening. The ordinal comparison needs StringComparison, which means importing System.

For an example, suppose SelectedText is null and a client calls SetValue("ch0"), and the control accepts it. Today Value reads null before the call, "ch0" after it, and no event fires. With the fix, oldValue is "", the read-back is "ch0", and a property-changed event goes out with those two values. If the control instead rejects the text and keeps null, both reads give "" and no event fires, which is correct because nothing changed.

Some things stay the same. Value changes caused by the user typing are still not announced from here, because that would need the control to call into the peer, and this peer only covers writes it makes itself. Changes in the enabled state are also not announced as IsReadOnly changes. SetValue's XML documentation gets an exception tag so the disabled case is written down, and the IsReadOnly and Value summaries are updated so they describe the new behaviour.

Tests should cover these cases. A disabled, non-read-only control reports IsReadOnly true and throws ElementNotEnabledException from SetValue. An enabled, non-read-only control still accepts SetValue. Value is "" when SelectedText is null. With a property-changed listener attached, a SetValue that changes the text raises exactly one ValueProperty event with the old and read-back values. Setting the text to its current value raises no event.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -58,23 +59,24 @@
 
         /// <summary>
         /// Gets a value that indicates whether the value of the control can be changed.
+        /// A disabled control is reported as read-only, since the user cannot edit it either.
         /// </summary>
         public bool IsReadOnly
         {
             get
             {
-                return Control.IsReadOnly;
+                return !IsEnabled() || Control.IsReadOnly;
             }
         }
 
         /// <summary>
-        /// Gets the value of the control.
+        /// Gets the value of the control, or an empty string if the control has no text.
         /// </summary>
         public string Value
         {
             get
             {
-                return Control.SelectedText;
+                return Control.SelectedText ?? string.Empty;
             }
         }
 
@@ -82,6 +84,7 @@
         /// Sets the value of a control.
         /// </summary>
         /// <param name="value">The value to set.</param>
+        /// <exception cref="ElementNotEnabledException">The control is read-only or disabled.</exception>
         public void SetValue(string value)
         {
             if (IsReadOnly)
@@ -89,8 +92,31 @@
                 throw new ElementNotEnabledException();
             }
 
+            string oldValue = Value;
+
             // Writes the raw text, so it goes through the same handling as text the user enters.
             Control.SelectedText = value;
+
+            // Reads the text back, since the control may have adjusted or rejected what was written.
+            RaiseValueChangedEvent(oldValue, Value);
+        }
+
+        /// <summary>
+        /// Notifies automation clients that the value of the control has changed.
+        /// </summary>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        private void RaiseValueChangedEvent(string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+            }
         }
     }
 }
